When several operations fail together and their errors arrive bundled in one AggregateException, the result's trigger message reports only the first failure, so the others go unnoticed. The trigger message should name every distinct failure, on one line and separated by semicolons. A bundle made up solely of cancellations should also count as a cancellation and give a Warning, not an Error. Results for other exceptions stay as they are.

Assigning a non-null value to Exception finishes the result: the setter picks a text, sets State to Warning or Error, stores the text as the trigger message and stamps EndTime. The text comes from InnerException when there is one, otherwise from the exception itself. That suits an ordinary wrapper, but on an AggregateException InnerException is only the first entry of InnerExceptions, so every later failure is dropped. The state check has a similar blind spot. It tests the assigned object for OperationCanceledException, and an AggregateException never is one, even when it holds nothing but cancellations. Waiting on a cancelled task throws exactly that shape, so such a run ends as an Error.

Take an AggregateException holding a TimeoutException with "Host A timed out" and an IOException with "Share missing" plus a trailing CRLF. Today the trigger message is "Host A timed out" and the state is Error. With the new lines it is "Host A timed out; Share missing", still Error. An AggregateException holding one TaskCanceledException gives Error today and Warning afterwards, with the same message text in both cases.

I want the text and the cancellation verdict to come from the same list of causes, so one private helper works out both and the setter keeps its present shape. Using the aggregate's own Message would be shorter, but its content differs between .NET versions: some give only a generic sentence, others append the inner texts in parentheses. Flattening first matters because aggregates can nest, and without it a nested one would contribute that same generic sentence. I join with a semicolon and not a line break, since the trigger message probably ends up in grid cells where one line reads better. Identical texts appear once, because ten hosts failing in the same way should not repeat one sentence ten times.

Ordinary exceptions must keep their outcome. For them the cause list holds just the inner exception or, failing that, the exception itself, and the cancellation test still looks at the assigned object, not at its inner one. So an InvalidOperationException wrapping an OperationCanceledException remains an Error. An aggregate without any leaf falls back to the same choice as today and stays an Error, which also prevents an empty list from passing as "all cancelled". A mix of a cancellation and a real failure is an Error too, and both texts are kept, because hiding one would again leave the reader with half the story. The single trailing CRLF is now removed from each cause, so none ends up in the middle of the joined text.

Tests should pin down the two-failure text above, duplicates collapsing to one entry, a nested aggregate, an aggregate of cancellations only giving Warning, a mixed one giving Error, and an empty aggregate giving its own message with Error. A plain exception with an inner one should be covered as well, to show that its text and state do not move. Assigning null still only clears the field.

@@ -370,20 +370,16 @@
         public Exception Exception
         {
             get { return exception; }
-            // A non-null value marks the result finished: the inner exception's message is
-            // preferred, one trailing CRLF is removed, cancellation becomes a Warning and anything
-            // else an Error.
+            // A non-null value marks the result finished: DescribeFailure supplies the trigger
+            // message, cancellation becomes a Warning and anything else an Error.
             set
             {
                 exception = value;
                 if (value != null)
                 {
-                    string message = exception.InnerException != null ? exception.InnerException.Message : exception.Message;
-                    if (message.EndsWith("\r\n"))
-                    {
-                        message = message.Remove(message.Length - 2);
-                    }
-                    if (value is OperationCanceledException)
+                    bool cancelled;
+                    string message = DescribeFailure(value, out cancelled);
+                    if (cancelled)
                     {
                         State = ResultState.Warning;
                     }
@@ -407,6 +403,36 @@
             State = ResultState.Cancelled;
             triggerMessage = null;
             EndTime = StartTime;
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of all failures inside an AggregateException; for any other
+        /// exception the inner exception's message is preferred. One trailing CRLF is removed from
+        /// each message. An aggregate counts as cancelled only when every failure in it is a
+        /// cancellation.
+        /// </summary>
+        private static string DescribeFailure(Exception failure, out bool cancelled)
+        {
+            var causes = new List<Exception>();
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.Flatten().InnerExceptions);
+            if (causes.Count == 0)
+                causes.Add(failure.InnerException ?? failure);
+
+            cancelled = failure is OperationCanceledException
+                || (aggregate != null && causes.TrueForAll(c => c is OperationCanceledException));
+
+            var messages = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                string text = cause.Message;
+                if (text.EndsWith("\r\n"))
+                    text = text.Remove(text.Length - 2);
+                if (!messages.Contains(text))
+                    messages.Add(text);
+            }
+            return string.Join("; ", messages);
         }
 
         public virtual string Key { get; set; }
